The reference check reads the identification block and the drive state in two different ways, and both are fragile. An identification reply that is empty makes the check fail without any message, and one with no register data is still passed on for comparison. A drive state returned as hexadecimal text, such as 000A, aborts the whole check with an exception. Rework this part so both registers are requested and judged alike and traced in the debug log, any identification read without data raises the existing fatal error, and hexadecimal states are understood. An unreadable state must still count as unknown.

CheckForIdentParameters does three jobs in one nested body: it reads the identification block, it reads and translates the drive state, and it hands everything to the CheckForIdentificationParameters internal service. The two reads use the same READ_PARAMETER service, yet each builds its own argument array and each applies its own idea of what a good reply is. That difference is where the weaknesses come from.

The identification read is accepted as soon as the reply is not null and holds more than zero elements. The comment above it says the internal service uses element 0 for its register writes and element 1 as the hex text of the block. So a reply with one element passes the test although the part that matters is absent. The comparison then goes ahead with a block that has no data, and the internal service probably fails on the missing element.

An empty reply is treated differently again. The length test is false, there is no else for it, and the method returns false with nothing said. The fatal error "Reading of Identification parameters failed." is reached only for a null reply. For the user these are the same event: the block cannot be read. One case explains itself and the other looks like an unsupported device.

The state read has the stricter length test, more than one element, but then passes element 1 to Convert.ToUInt16. When that object is a string, this conversion parses decimal digits. The same service returns the identification block as hex text, so a single register probably comes back as hex text too. I cannot settle that from these lines alone and it should be checked against the protocol manager, but the conversion ought to be right either way.

Take a state reply whose element 1 is "000A". Under the present lines Convert.ToUInt16 throws a FormatException, nothing in the method catches it, and the check ends without an answer. Under the new lines the text is parsed as hexadecimal, gives 10, falls into the default branch and becomes "OTHERSTATE", so the internal service is called as it is for any other state that is not ready.

The states that matter for an update do not move. "0003" gives 3 under either parsing and maps to "NST", and "0002" gives 2 and maps to "RDY". Text such as "0010" is 10 today and 16 afterwards, but both land in "OTHERSTATE". A boxed numeric value still goes through Convert.ToUInt16, so a protocol manager that returns numbers gets the same translation as before. This is why I branch on whether the object is a string and do not force everything through text.

I put the request, the trace and the judgement of the reply into one private routine, ReadParameterRegisters, which returns the raw reply or null when there is no element 1. Both reads go through it. The smaller alternative is to change the length test and add an else with the same error, but that leaves two copies of the call and two rules that can drift apart again.

With the rule in one place, the caller needs only a null test for the identification block, and the inner length test disappears. An empty array now follows the same path as null: the fatal error is raised and the result is false. A one-element reply does the same, and neither the state read nor the internal service call takes place. That is the visible change in behaviour, and it is wanted, since there is nothing to compare.

The state is a softer failure. The internal service refuses the update for an empty state just as it does for "OTHERSTATE", and today a null or short state reply yields that empty string and the call still goes ahead. I keep that. Raising the fatal error here would be wrong, because the comparison itself does not obviously depend on the state. Text that is not hexadecimal also becomes the empty state, where today it throws, and so does text whose hexadecimal value does not fit in sixteen bits, where today it throws unless it also reads as a decimal number up to 65535.

There is a small mismatch in the arguments as well. The block read passes nbRegisters, a ushort, while the state read passes the literal 1, which is boxed as an int. A service that unboxes the count directly accepts only one of the two. Since the shared routine takes a ushort, I give the state its own count field, hmisNbRegisters, and both requests then carry the same types. The addresses, the counts and the timeout keep their values.

Neither read leaves a trace at present, even though the class already has a debug format with a modbus address and a data size in it. The shared routine uses that format for the request and the existing result format for element 1 of a good reply. A reply without data gets a short message of its own with the address, which matters most for the state, because that failure raises no error. Each call is guarded by IsDebugEnabled, so nothing is built when debug logging is off.

The hand-over to the internal service stays as it is apart from its indentation. The raw reply still goes first, followed by the supported references, the vendor name, the product reference and the drive state at index 4. The boolean still comes from element 0 of the answer. I leave this call in the method itself and do not wrap it, because it is the one step whose order is fixed from outside and it is easier to check there.

Several comments become false and have to follow. The method summary speaks of an empty read reply leaving the result false, and the remark beside the error says that only a null reply gets there. Both now have to describe a read without data. The decoding also needs invariant culture and the hexadecimal number style, so System.Globalization joins the usings.

A test should use a fake protocol manager that answers by register address. It should pin that null, empty and one-element replies for address 3320 each raise the error once, return false and never reach the internal service. For address 3240 it should cover "0002", "0003", "000A", a numeric 3, text that is not a number and a null reply, and check the state handed over: "RDY", "NST", "OTHERSTATE", "NST", then empty for the last two. It is also worth asserting that the state request carries its count as a ushort.

@@ -6,10 +6,12 @@
  * state. It then hands the comparison and any correction to the internal
  * "CheckForIdentificationParameters" service, whose boolean becomes its result. Both methods reach
  * the device through the protocol manager with the connection id held by the service tools set in
- * the constructor, and both pass a timeout of 30000.
+ * the constructor, and both pass a timeout of 30000. The register reads of the check share one
+ * routine, which treats a reply without register data as a failed read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -51,6 +53,7 @@
                                                                                + "    data size      = \"{3}\"\r\n"
                                                                                + "    time out       = \"{4}\"";
         public const string _ExecuteCommunicationServiceResultDebugFormat = "Return from ExecuteCommunicationService with data = \"{0}\"";
+        private const string _ReadWithoutDataDebugFormat = "Return from ExecuteCommunicationService without register data for modbus address \"{0}\"";
 
         #endregion Private constants
 
@@ -68,6 +71,7 @@
         /// Register that holds the drive state; only one register is read from it.
         /// </summary>
         private ushort hmisAddress = 3240;
+        private ushort hmisNbRegisters = 1;
         #endregion Private fields
 
         #region Constructor
@@ -147,7 +151,8 @@
 
         /// <summary>
         /// Returns true only when the internal service reports true; a missing protocol manager, an
-        /// empty read reply or a null internal reply leaves the result false.
+        /// identification read without data or a null internal reply leaves the result false. Of
+        /// these, only the failed identification read is notified as an error.
         /// </summary>
         protected override bool CheckForIdentParameters(string vendorName, string productReference, List<string> supportedReferencesList)
         {
@@ -171,74 +176,33 @@
                 // The raw reply is passed on whole: the internal service uses its element 0 as the
                 // first argument of its register writes and element 1 as the hex text of the
                 // identification block.
-                object[] results = protocolsManager.ExecuteCommunicationService(_ReadParameterServiceId,
-                                                                                new Object[]        {
-                                                                                    CommunicationServiceTools.ConnectionId, 
-                                                                                    startAddress, 
-                                                                                    nbRegisters, 
-                                                                                    TIME_OUT
-                                                                                    });
+                object[] results = ReadParameterRegisters(startAddress, nbRegisters);
                 if (results != null)
                 {
-                    if (results.Length > 0)
+                    //Reading the state of the Drive to check if the state of the drive is other than In Progress : HMIS =NRDY
+                    string driveStateInTermsOfHMIS = ReadDriveState();
+
+                    // The argument order is fixed by the internal service: the raw read reply,
+                    // the supported references, the vendor name and reference before change,
+                    // and then the drive state at index 4.
+                    object[] results1 = kernel.ServicesManager.ExecuteInternalService("CheckForIdentificationParameters",
+                                                                                        this.Owner,
+                                                                                        new Object[]{    results,
+                                                                                                          supportedReferencesList,
+                                                                                                          vendorName,
+                                                                                                          productReference,
+                                                                                                          driveStateInTermsOfHMIS});
+                    if (results1 != null)
                     {
-                        //Reading the state of the Drive to check if the state of the drive is other than In Progress : HMIS =NRDY
-                        object[] driveStateResultForHMIS = protocolsManager.ExecuteCommunicationService(_ReadParameterServiceId,
-                                                                                                        new Object[]
-                                                                                                        {
-                                                                                                            CommunicationServiceTools.ConnectionId,
-                                                                                                            hmisAddress,
-                                                                                                            1,
-                                                                                                            TIME_OUT
-                                                                                                        });
-
-                        string driveStateInTermsOfHMIS = string.Empty;
-                        // A failed state read leaves the state empty, and the internal service
-                        // then refuses the update just as it does for OTHERSTATE, since it goes
-                        // ahead only on RDY or NST.
-                        if (driveStateResultForHMIS != null && driveStateResultForHMIS.Length > 1)
-                        {
-                            // Index 1 of the reply is taken as the register value; a shorter
-                            // reply is treated as a failed read.
-                            ushort data = Convert.ToUInt16(driveStateResultForHMIS[1]);
-                            
-                            // Example: a register value of 0x0003 maps to "NST", 0x0002 maps to
-                            // "RDY", and any other value, such as 0x0001, maps to "OTHERSTATE".
-                            switch (data)
-                            {
-                                case 0x0002:
-                                    driveStateInTermsOfHMIS = "RDY";
-                                    break;
-                                case 0x0003:
-                                    driveStateInTermsOfHMIS = "NST";
-                                    break;
-                                default:
-                                    driveStateInTermsOfHMIS = "OTHERSTATE";
-                                    break;
-                            }
-                        }
-                        // The argument order is fixed by the internal service: the raw read reply,
-                        // the supported references, the vendor name and reference before change,
-                        // and then the drive state at index 4.
-                        object[] results1 = kernel.ServicesManager.ExecuteInternalService("CheckForIdentificationParameters",
-                                                                                            this.Owner,
-                                                                                            new Object[]{    results,
-                                                                                                              supportedReferencesList,
-                                                                                                              vendorName,
-                                                                                                              productReference,
-                                                                                                              driveStateInTermsOfHMIS});
-                        if (results1 != null)
-                        {
-                            // The internal service's DoExecute returns a one-element array holding
-                            // a bool, so this cast reads its outcome.
-                            result = (bool)results1[0];
-                        }
+                        // The internal service's DoExecute returns a one-element array holding
+                        // a bool, so this cast reads its outcome.
+                        result = (bool)results1[0];
                     }
                 }
                 else
                 {
-                    // Only a null read reply reaches this error; an empty but non-null reply falls
-                    // through with false and no message.
+                    // Every identification reply without register data ends here, whether it is
+                    // null, empty or too short.
                     kernel.ServicesManager.NotifyError(ErrorLevel.FatalError, "Reading of Identification parameters failed.");
                     result = false;
                 }
@@ -250,5 +214,81 @@
             return result;
         }
         #endregion Specialisation for factory
+
+        #region Register reading
+
+        /// <summary>
+        /// Reads consecutive registers and returns the raw reply, whose element 1 holds the
+        /// register data. Returns null when the reply has no such element.
+        /// </summary>
+        private object[] ReadParameterRegisters(ushort address, ushort registersCount)
+        {
+            if (CommunicationDebugLogger.IsDebugEnabled)
+            {
+                CommunicationDebugLogger.DebugFormat(_ExecuteReadParameterServiceArgumentsDebugFormat,
+                                                     new object[]
+                                                     {
+                                                        _ReadParameterServiceId,
+                                                        CommunicationServiceTools.ConnectionId,
+                                                        address,
+                                                        registersCount,
+                                                        TIME_OUT
+                                                     });
+            }
+
+            object[] reply = protocolsManager.ExecuteCommunicationService(
+                _ReadParameterServiceId,
+                new object[] { CommunicationServiceTools.ConnectionId, address, registersCount, TIME_OUT });
+
+            bool hasData = (reply != null) && (reply.Length > 1);
+            if (CommunicationDebugLogger.IsDebugEnabled)
+            {
+                if (hasData)
+                    CommunicationDebugLogger.DebugFormat(_ExecuteCommunicationServiceResultDebugFormat, new object[] { reply[1] });
+                else
+                    CommunicationDebugLogger.DebugFormat(_ReadWithoutDataDebugFormat, new object[] { address });
+            }
+
+            return hasData ? reply : null;
+        }
+
+        /// <summary>
+        /// Reads the drive state and names it for the internal service. A failed or unreadable
+        /// state is returned empty; the internal service then refuses the update just as it does
+        /// for OTHERSTATE, since it goes ahead only on RDY or NST.
+        /// </summary>
+        private string ReadDriveState()
+        {
+            ushort data;
+            object[] reply = ReadParameterRegisters(hmisAddress, hmisNbRegisters);
+            if ((reply == null) || !TryDecodeRegister(reply[1], out data))
+                return string.Empty;
+
+            switch (data)
+            {
+                case 0x0002:
+                    return "RDY";
+                case 0x0003:
+                    return "NST";
+                default:
+                    return "OTHERSTATE";
+            }
+        }
+
+        /// <summary>
+        /// Decodes one register value. Text is read as hexadecimal, so "000A" gives 10; any other
+        /// object is converted as a number. Returns false for text that is not a 16-bit value.
+        /// </summary>
+        private static bool TryDecodeRegister(object registerData, out ushort data)
+        {
+            string text = registerData as string;
+            if (text != null)
+                return ushort.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out data);
+
+            data = Convert.ToUInt16(registerData);
+            return true;
+        }
+
+        #endregion Register reading
     }
 }
